The next-task properties of the pipeline task parameter are hard to tell apart. The id and the configuration share nearly the same summary, which points to the pipeline definition type, and string types are spelled two ways. Make the group accurate and consistent, without changing behaviour for callers.

NextPipelineTaskId is a string and NextPipelineTask is a TaskConfigurationData, yet both summaries say "Next" followed by a reference to TaskPipelineDefinitionData "to Execute". Neither property holds that type. Someone filling in the parameter gets the same wrong hint twice and no clue about which of the two to set. The declarations add noise of their own: NextPipelineTaskId uses the string keyword, while the two log message properties use String and InitialVariables uses Dictionary<String, Object>.

I want each summary to state what its own property carries and to point at the other one as the alternative. The pipeline workflow looks the id up among the tasks of the current pipeline configuration, so the id refers to a task that already belongs to the pipeline, whereas the other property hands over a configuration directly. Folding the two into one property would remove the overlap entirely, but the workflow checks them separately, and the parameter is probably stored with the scheduled task, so names and shape have to stay. For the same reason I prefer not to add a computed property that merges them, as it could end up in the stored data.

For the types I settle on the keywords, matching NextPipelineTaskId. String and string are the same type to the compiler, as are Object and object. A caller that assigns a new Dictionary<String, Object> to InitialVariables compiles under the present declaration and equally under Dictionary<string, object>. The two log message summaries also trail off in dots; I word them as optional log messages, which fits the executors checking for an empty start message before using it.

At run time nothing differs. With NextPipelineTaskId set to "load" and NextPipelineTask left null, the getters return "load" and null under the present lines and under the new ones. No new test is needed for that; a clean build of the projects that use the parameter is the meaningful check, along with the documentation references resolving.

@@ -39,29 +39,32 @@
     public string TaskFinishedNotifyMessage { get; set; }
 
     /// <summary>
-    /// Next <see cref="TaskPipelineDefinitionData"/> to Execute ,This task will be executed on next execution of task pipeline.
+    /// Id of the task to execute on the next execution of the task pipeline.
+    /// It refers to a task that already belongs to the pipeline; use <see cref="NextPipelineTask"/>
+    /// to pass a task configuration instead.
     /// </summary>
     public string NextPipelineTaskId { get; set; }
 
     /// <summary>
-    /// Next  <see cref="TaskPipelineDefinitionData"/> to Execute
+    /// Configuration of the task to execute next, for a task that is given by its data
+    /// rather than by <see cref="NextPipelineTaskId"/>.
     /// </summary>
     public TaskConfigurationData NextPipelineTask { get; set; }
 
     /// <summary>
-    /// Message of the start of the task...
+    /// Optional log message for the start of the task.
     /// </summary>
-    public String NextPipelineTaskStartLogMessage { get; set; }
+    public string NextPipelineTaskStartLogMessage { get; set; }
 
     /// <summary>
-    /// Message of the end of the task...
+    /// Optional log message for the end of the task.
     /// </summary>
-    public String NextPipelineTaskFinishLogMessage { get; set; }
+    public string NextPipelineTaskFinishLogMessage { get; set; }
 
     /// <summary>
     /// Initial setting of variables used as expression variables.
     /// </summary>
-    public Dictionary<String, Object> InitialVariables { get; set; }
+    public Dictionary<string, object> InitialVariables { get; set; }
 
     /// <summary>
     /// Represents TaskScheduleData
